In GetNewEmployeeRequestProperty, seven of the twelve fixed controls spell out that they are plain text boxes, which buries the few that differ. Make the list state a control's type only where it is something else. The controls the request screen receives must stay exactly the same.

The fixed controls of a request form are listed through the local function Add, which demands a ControlTypes value on every call. Seven of the twelve calls pass ControlTypes.TextBox: tbCode, tbNumber, tbLocalName, tbEnglishName, tbSpecialNumber, tbDescription and tbNote. The informative entries are the other five, one date field and four drop-downs, and their types are hard to pick out when the same argument trails nearly every line. The cause is just the signature: dropDown is already optional there, while type is not, although it has an obvious usual value.

I give type a default of ControlTypes.TextBox and let the text box calls stop at the local name. The signature already handles dropDown this way, so the style stays consistent. A separate helper for each kind of control would also shorten the calls, but it would add two or three functions that forward to Add for a list of twelve entries. Reading the type from the tb, dt and cb prefixes would be worse, since it would turn a naming habit into behaviour. The cost of the default is that someone who adds a drop-down and forgets its type gets a text box silently, so a comment above Add states the rule.

The result does not move. Today the tbCode call passes "Code", "الكود" and ControlTypes.TextBox; afterwards it passes only the name and the two captions, and type still arrives as ControlTypes.TextBox, with dropDown null in both cases. The cbStatus call keeps naming ControlTypes.DropDown and DropDownKinds.Status, and dtRequestDate keeps ControlTypes.DateTime, so neither touches the default. The order of the calls, which is the order of the list, is also kept.

Add is local to the method, so the request type form and the existing test, which passes a new List<StaticControl>, need no change. A worthwhile test calls the method with an empty list and checks for twelve entries in the present order, seven of them text boxes, with dtRequestDate as DateTime and the four cb entries as DropDown with their own kinds.

@@ -27,7 +27,9 @@
     {
         // Text boxes default to a single line and date fields to date only. Other control types
         // get neither kind.
-        void Add(string name, string english, string local, ControlTypes type, DropDownKinds? dropDown = null) =>
+        // Most fixed controls are text boxes, so a call names the type only when it is another one;
+        // a drop-down names its kind as well.
+        void Add(string name, string english, string local, ControlTypes type = ControlTypes.TextBox, DropDownKinds? dropDown = null) =>
             staticControls.Add(new StaticControl
             {
                 ControlName = name,
@@ -40,18 +42,18 @@
             });
         // The list is appended to, not replaced, so the caller should pass an empty list to avoid
         // duplicate entries. The order here is the order the fixed controls are listed in.
-        Add("tbCode", "Code", "الكود", ControlTypes.TextBox);
-        Add("tbNumber", "Number", "الرقم", ControlTypes.TextBox);
-        Add("tbLocalName", "Local Name", "الاسم", ControlTypes.TextBox);
-        Add("tbEnglishName", "English Name", "الاسم الإنجليزي", ControlTypes.TextBox);
-        Add("tbSpecialNumber", "Special Number", "الرقم الخاص", ControlTypes.TextBox);
+        Add("tbCode", "Code", "الكود");
+        Add("tbNumber", "Number", "الرقم");
+        Add("tbLocalName", "Local Name", "الاسم");
+        Add("tbEnglishName", "English Name", "الاسم الإنجليزي");
+        Add("tbSpecialNumber", "Special Number", "الرقم الخاص");
         Add("dtRequestDate", "Request Date", "تاريخ الطلب", ControlTypes.DateTime);
         Add("cbStatus", "Status", "الحالة", ControlTypes.DropDown, DropDownKinds.Status);
         Add("cbEmployee", "Employee", "الموظف", ControlTypes.DropDown, DropDownKinds.Employee);
         Add("cbDepartment", "Department", "القسم", ControlTypes.DropDown, DropDownKinds.Dictionary);
         Add("cbBranch", "Branch", "الفرع", ControlTypes.DropDown, DropDownKinds.Branch);
-        Add("tbDescription", "Description", "الوصف", ControlTypes.TextBox);
-        Add("tbNote", "Note", "ملاحظات", ControlTypes.TextBox);
+        Add("tbDescription", "Description", "الوصف");
+        Add("tbNote", "Note", "ملاحظات");
         var (number, code) = await _dao.GetNextNumberAndCode<EmployeeRequestPropertyVO>();
         // New types start numbering their requests at 1, with a 740 by 400 form.
         return new EmployeeRequestPropertyVO { Number = number, Code = code, StartNumber = 1, FormWidth = 740, FormHeight = 400 };
